A script can only send commands; it has no way to pause between two of them. Many devices need time to settle after a setting before a measurement makes sense, and today the only workaround is to pad the script with blank lines, whose effect depends on the form's timer.

A line "Wait <ms>" should hold the script for at least that many milliseconds before it goes on, while the window stays responsive. The word should be highlighted like "Send" when the line is valid, and the German and English start texts should mention it. Lines without a usable number stay skipped.

The script engine knows exactly one kind of active line. NextCommand trims the line at Position, checks it against Keyword, and returns the rest as the command if it matches. Everything else falls through with command still empty, and Position moves on by one. So there is no line a user can write that means "do nothing for a while", although that is a very ordinary need when driving instruments: switch an output on, let it settle, then measure.

The nearest thing available today is blank lines. Each costs one call of NextCommand, and the class comment says the form's timer makes one such call per tick. The length of a pause made this way therefore depends on the timer interval, which a script author has no reason to know, and a pause of some seconds may take a long column of empty lines. A number of milliseconds in the script says what is meant and keeps its meaning if the interval ever changes.

Sleeping inside NextCommand would be the shortest solution, but it is the wrong one. The method is called from the form's timer, so blocking there would probably freeze the window for the length of the pause, including whatever the user would press to stop the script. The existing contract already offers a better way: an empty string is a legitimate answer meaning that this step has nothing to send. A wait can answer with the empty string on every tick until its time is up, and the form needs no new case, since it must already cope with that answer for comments and blank lines.

What differs from a blank line is that Position must not advance while the wait lasts. I return early from NextCommand in that case, before the increment. The check for the end of the script is skipped too, which is harmless: we are inside the branch where Position is below the number of lines, so that check could not be true. A welcome consequence is that a wait on the last line keeps SkriptIsRunning true until it has elapsed, instead of the script ending the moment it reaches the line.

For measuring the time I prefer a Stopwatch to counting ticks or comparing wall clock times. Counting ticks brings back the dependence on the interval, and a wall clock can be set while a script runs. The watch also serves as the state: if it is running, a wait is in progress, and if it is not, the current line has to be examined first. Only the length has to be remembered beside it. This needs the System.Diagnostics import and nothing from outside the standard library.

Take the three lines "Send OUTP ON", "Wait 500" and "Send MEAS:VOLT?". Under the present code the first call returns "OUTP ON", the second returns an empty string for the unknown line, and the third returns "MEAS:VOLT?", so the measurement comes two ticks after the switch whatever the number says. With the new behaviour, and assuming a tick of 100 ms for illustration, the second call starts the watch and returns an empty string with Position still at 1. Calls keep doing so until 500 ms have elapsed. The call that finds the time used up also returns an empty string but moves Position to 2, and the following one returns the query.

The pause is thus a minimum, rounded up to the timer's ticks, with one more tick before the next command. That is the right side to err on for settling times. I could let the expiring call go straight on to the next line, but that would mean looping inside NextCommand and giving up the simple rule that one call handles at most one line. The gain would be a single tick, so I keep the rule.

Malformed lines need a decision. "Wait", "Wait abc", "Wait 0" and "Wait -5" carry no usable time, and today they are skipped like any other text, so they stay skipped. The only scripts that behave differently are those that already contain a line starting with "Wait " followed by nothing but a positive whole number, and for those a pause is surely what the author had in mind. Upper and lower case are treated alike, as they already are for "Send".

Silently skipping a mistyped wait could puzzle a user, and the highlighting is a good place to help. It currently derives wordLength from Keyword alone. I let it accept both words, but a wait counts only when its number can be used, judged by the same parsing that the running script relies on. "Wait 500" then gets a highlighted word of length 4, while "Wait 5oo" gets 0 and stays plain. For "Send" lines the value is still Keyword.Length - 1.

A restart in the middle of a wait needs care. The form can call Stop and later ReStart, and a watch left running from the interrupted wait would make the first wait of the new run use the old length and the old start time. ReStart already puts Position back to 0, so resetting the watch belongs right beside it. Since a script always begins there, no other place has to clear it.

Both start texts tell the user that all other lines are skipped, which would no longer be true. I reword that one sentence in each language to mention the wait, without adding a line, so the default script keeps its number of steps and its single "Send *IDN?". The existing test compares the script box with StarttextEN itself rather than with a copied string, so it should follow the new wording. The comments on the class, on NextCommand and on the highlighting need the same correction.

Tests should avoid depending on exact timing. With "Wait 60000" followed by a command, repeated calls must return empty strings, GetSkriptFortschritt must stay at 0 and SkriptIsRunning must stay true. Giving the box a new text and calling ReStart then has to deliver its first command at once. With a short wait, a test can poll until the command arrives and check that at least the requested time has passed. "Wait abc" should advance after one call, exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,27 +7,31 @@
 {
     /// <summary>
     /// Script engine of the terminal. A script is the text of the script box, one line per step:
-    /// "Send &lt;command&gt;" sends the command, every other line (comments, blank lines) is
-    /// skipped. The form's timer fetches one step per tick through NextCommand; a query
-    /// (a command with '?') holds the timer until its reply has arrived.
+    /// "Send &lt;command&gt;" sends the command, "Wait &lt;ms&gt;" holds the script for at least
+    /// that many milliseconds, every other line (comments, blank lines) is skipped. The form's
+    /// timer fetches one step per tick through NextCommand; a query (a command with '?') holds
+    /// the timer until its reply has arrived.
     /// </summary>
     public class Skript
     {
         public const string Keyword = "Send ";
+        public const string WaitKeyword = "Wait ";
 
         public static string StarttextDE = "// SCPI-Skript: jede Zeile \"Send <Befehl>\" sendet den Befehl an das Gerät.\n" +
                                            "// Eine Abfrage (Befehl mit '?') hält das Skript an, bis die Antwort da ist.\n" +
-                                           "// Alle anderen Zeilen werden übersprungen.\n" +
+                                           "// \"Wait <ms>\" wartet so viele Millisekunden; alle anderen Zeilen werden übersprungen.\n" +
                                            "Send *IDN?\n";
         public static string StarttextEN = "// SCPI script: each line \"Send <command>\" sends the command to the device.\n" +
                                            "// A query (command with '?') holds the script until its reply has arrived.\n" +
-                                           "// All other lines are skipped.\n" +
+                                           "// \"Wait <ms>\" waits that many milliseconds; all other lines are skipped.\n" +
                                            "Send *IDN?\n";
 
         private RichTextBox Box;
         private string[] Lines = new string[0];
         private int Position = 0;
         private bool Colouring = false;
+        private Stopwatch WaitWatch = new Stopwatch();
+        private int WaitTime = 0;
 
         public bool SkriptIsRunning { get; private set; }
 
@@ -43,11 +48,13 @@
         {
             this.Lines = this.Box.Text.Replace("\r", "").Split('\n');
             this.Position = 0;
+            this.WaitWatch.Reset();
             this.SkriptIsRunning = true;
         }
 
         /// <summary>
-        /// Returns the command of the next line, or "" for a line without one. After the last line
+        /// Returns the command of the next line, or "" for a line without one. A "Wait" line
+        /// returns "" and stays the current line until its time has elapsed. After the last line
         /// the script is no longer running.
         /// </summary>
         public string NextCommand()
@@ -60,6 +67,10 @@
                 {
                     command = line.Substring(Keyword.Length).Trim();
                 }
+                else if (this.IsWaiting(line))
+                {
+                    return command;
+                }
                 this.Position++;
             }
             if (this.Position >= this.Lines.Length)
@@ -67,6 +78,48 @@
                 this.SkriptIsRunning = false;
             }
             return command;
+        }
+
+        /// <summary>
+        /// Starts the wait of the current line if it has one, and tells whether it still lasts.
+        /// </summary>
+        private bool IsWaiting(string line)
+        {
+            if (!this.WaitWatch.IsRunning)
+            {
+                this.WaitTime = GetWaitTime(line);
+                if (this.WaitTime == 0) { return false; }
+                this.WaitWatch.Start();
+            }
+            if (this.WaitWatch.ElapsedMilliseconds < this.WaitTime) { return true; }
+            this.WaitWatch.Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of a "Wait" line, or 0 for a line without a usable time.
+        /// </summary>
+        private static int GetWaitTime(string line)
+        {
+            int time;
+            if (line.StartsWith(WaitKeyword, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(line.Substring(WaitKeyword.Length).Trim(), out time) && time > 0)
+            {
+                return time;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the keyword to colour at the start of the line, or 0.
+        /// </summary>
+        private static int GetKeywordLength(string line)
+        {
+            if (line.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return Keyword.Length - 1;
+            }
+            return GetWaitTime(line) > 0 ? WaitKeyword.Length - 1 : 0;
         }
 
         public int GetSkriptMaxLength()
@@ -85,7 +138,7 @@
         }
 
         /// <summary>
-        /// Colours the keyword of every "Send" line after the text has changed.
+        /// Colours the keyword of every "Send" and valid "Wait" line after the text has changed.
         /// </summary>
         public void TextChangedAll()
         {
@@ -98,7 +151,7 @@
             {
                 HighlightInfo word = new HighlightInfo();
                 word.wordStart = lineStart;
-                word.wordLength = line.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase) ? Keyword.Length - 1 : 0;
+                word.wordLength = GetKeywordLength(line);
                 word.wordEnd = word.wordStart + word.wordLength;
                 this.Box.Select(lineStart, line.Length);
                 this.Box.SelectionColor = Color.Black;
